Content can have several prototypes, but the catalog item lookup only follows the first one at each level. If that chain ends without reaching a catalog tree, the content is reported as having no catalog item, or only its own tree, even when another prototype comes from one. Make the name lookup and the root check consider every prototype, with today's answer kept wherever the first chain already finds a catalog item. Callers also need a public `GetCatalogItemNames` that gives the distinct names of all catalog items the content comes from, with the `GetCatalogItemName` result first.

The catalog item of a piece of content is found through its prototypes. `GetFirstPrototypeInCatalogItem` replaces `content` with `content.Prototypes.FirstOrDefault()` until it meets one whose `Tree` is a `CatalogTree`, or until the chain runs out and it returns null. `Prototypes` is a collection, yet everything after its first element is ignored at every level. The order of the prototypes therefore decides whether a catalog item is found at all.

Take content outside any catalog tree with two prototypes, A and B. A is in an ordinary tree and has no prototypes, while B is in the catalog tree named `{ns}Controller`. Under the present loop, `content` becomes A, then null, and the method returns null. `GetCatalogItem` falls back to the content's own tree, which is not a `CatalogTree`, so `GetCatalogItemName` returns null. `IsContentRootOfCatalogItem` returns false because `firstPrototype` is null, even if B is a root of its tree.

These answers matter to callers. Discovery code compares the result of `GetCatalogItemName` with an expected catalog item name, and hardware matching picks the first subprocess for which `IsContentRootOfCatalogItem` is true. A missed prototype there means that the content is treated as unrelated to its catalog item, with nothing to indicate why.

There is a second gap. If both A and B are in catalog trees, say `{ns}Chassis` and `{ns}Controller`, the lookup stops at A and the caller never learns about B. A single `XName` cannot express that, so wider searching alone does not help. This is why I want `GetCatalogItemNames` beside the existing method, instead of changing what the existing method returns.

Both needs come down to one walk, so I put it in one iterator, `GetPrototypesInCatalogItems`. It yields the nearest prototype in a catalog tree along each branch. `GetFirstPrototypeInCatalogItem` takes the first result, and `GetCatalogItems` turns all results into trees. Two separate searches could drift apart and disagree about which catalog item comes first, which is exactly what callers would find hardest to diagnose.

The order has to be depth-first. A breadth-first walk looks natural, but it would change answers that are correct today: if A reaches a catalog tree only through its own first prototype, and B is directly in one, breadth-first would prefer B where the present loop finds the item behind A. Inserting a prototype's own prototypes at the front of `pending` visits the first chain first, in the same order as the present loop. Whenever that chain reaches a catalog tree, the single-result methods give the same answer as before.

With the first example, `pending` starts as A and B. A is taken out, is not in a catalog tree and contributes no prototypes, so B comes next and is yielded. `GetCatalogItemName` now returns `{ns}Controller`, and the root check tests B against the roots of its tree. With the second example, `GetCatalogItemName` still returns `{ns}Chassis`, while `GetCatalogItemNames` gives `{ns}Chassis` followed by `{ns}Controller`.

One result changes from one name to another instead of from null to a name. Suppose the content itself is in the catalog tree `{ns}Module`, A leads nowhere and B is in `{ns}Controller`. Today the failed first chain causes the fallback to `{ns}Module`; afterwards the answer is `{ns}Controller`. I accept this because prototypes already take precedence over the content's own tree, and the fallback is meant for content with no prototype in a catalog tree. I keep that fallback with `DefaultIfEmpty`, and the following `Where` discards a null tree, so content outside every catalog item gives an empty sequence.

Walking all branches means that the same prototype may be reached by two routes, so the iterator records what it has examined in a `HashSet`. This avoids repeated work and also ends the walk if the prototypes form a cycle, where the present loop would never finish if no catalog tree is on it. The starting content is deliberately not in the set: if a cycle leads back to it and it is in a catalog tree, it is still found as a prototype, as it is today. The set and the list are created inside the iterator, so enumerating the result a second time starts a fresh walk instead of finding everything already visited.

The walk does not continue past a prototype that is in a catalog tree. The present loop stops there too, and the item behind it is what that catalog item is built from, not a separate origin of the content. Two branches can still end in the same catalog item, so `GetCatalogItemNames` applies `Distinct`, which leaves the first occurrence in place. Content that is null or not a `SystemModelContent` reaches the iterator as null and gives no names, in line with the null that `GetCatalogItemName` returns.

For `IsContentRootOfCatalogItem` I considered returning true when any of the found prototypes is a root. That would let it say true about one catalog item while `GetCatalogItemName` names another, and it could turn a false into a true even where the first chain already succeeds. It keeps testing one prototype, the same one that supplies the name, and its documentation should say so. The documentation of the private lookup also needs correcting, since it promises the root content of the highest level catalog item, while the code returns the nearest prototype found.

Tests should pin the case where only the second prototype leads to a catalog tree, for the name and for the root check. They should also cover a deep hit behind the first prototype winning over a direct hit in the second, the fallback to the content's own tree, and the precedence of a second prototype over that tree. For `GetCatalogItemNames`, the useful checks are order, a shared catalog item appearing once, an empty result for null, and the same result when the sequence is enumerated twice.

@@ -16,6 +16,10 @@
 		/// Gets the catalog name of the tree that the contentExpression represents. This method will return null if the binding is not within a catalog item.
 		/// </summary>
 		/// <returns>The catalog name of the tree that the contentExpression represents. Returns null if the binding is not within a catalog item.</returns>
+		/// <remarks>
+		/// When the prototypes of the content come from several catalog items, this is the name of the first one found.
+		/// Use <see cref="GetCatalogItemNames"/> to get all of them.
+		/// </remarks>
 		public static XName GetCatalogItemName(this ISystemModelContent content)
 		{
 			// Content that is not a SystemModelContent is passed on as null, and the result is
@@ -24,40 +28,85 @@
 			return catalogTree != null ? catalogTree.CatalogItemName : null;
 		}
 
+		/// <summary>
+		/// Gets the names of all catalog items that the given content comes from.
+		/// </summary>
+		/// <param name="content">The content to get the catalog item names of.</param>
+		/// <returns>The distinct catalog item names, starting with the one that <see cref="GetCatalogItemName"/> returns.
+		/// Empty if the content is not within a catalog item.</returns>
+		public static IEnumerable<XName> GetCatalogItemNames(this ISystemModelContent content)
+		{
+			return GetCatalogItems(content as SystemModelContent).Select(catalogTree => catalogTree.CatalogItemName).Distinct();
+		}
+
 		internal static CatalogTree GetCatalogItem(this SystemModelContent content)
 		{
-			// The catalog item is found through the first prototype that lives in a catalog tree;
+			return GetCatalogItems(content).FirstOrDefault();
+		}
+
+		private static IEnumerable<CatalogTree> GetCatalogItems(SystemModelContent content)
+		{
+			// The catalog items are found through the prototypes that live in a catalog tree;
 			// content with no such prototype is checked against its own tree.
-			var result = GetFirstPrototypeInCatalogItem(content) ?? content;
-			return result != null ? result.Tree as CatalogTree : null;
+			return GetPrototypesInCatalogItems(content)
+				.Select(prototype => prototype.Tree as CatalogTree)
+				.DefaultIfEmpty(content?.Tree as CatalogTree)
+				.Where(catalogTree => catalogTree != null);
 		}
 
 		/// <summary>
-		/// Finds the first prototype in the catalog item containing the given content
+		/// Finds the first prototype of the given content that lives in a catalog tree
 		/// </summary>
-		/// <param name="content">Content to get the first parent of</param>
-		/// <returns>The root content of the highest level catalog item containing the given content</returns>
+		/// <param name="content">Content to search the prototypes of</param>
+		/// <returns>The first prototype found in a catalog tree, or null if there is none</returns>
 		private static SystemModelContent GetFirstPrototypeInCatalogItem(SystemModelContent content)
 		{
-			CatalogTree contentTree = null;
+			return GetPrototypesInCatalogItems(content).FirstOrDefault();
+		}
 
-			// Only the first prototype at each level is followed, stopping at the first one whose
-			// tree is a CatalogTree; the result is null if the chain ends before reaching one.
-			while (content != null && contentTree == null)
+		/// <summary>
+		/// Finds the nearest prototype that lives in a catalog tree along each branch of prototypes
+		/// </summary>
+		/// <param name="content">Content to search the prototypes of</param>
+		/// <returns>The prototypes found, in depth-first order</returns>
+		private static IEnumerable<SystemModelContent> GetPrototypesInCatalogItems(SystemModelContent content)
+		{
+			if (content == null)
 			{
-				content = content.Prototypes.FirstOrDefault();
-
-				contentTree = content?.Tree as CatalogTree;
+				yield break;
 			}
 
-			return content;
+			// Prototypes can be shared between branches, so each one is examined only once.
+			var visited = new HashSet<SystemModelContent>();
+			var pending = new List<SystemModelContent>(content.Prototypes);
+
+			while (pending.Count > 0)
+			{
+				var prototype = pending[0];
+				pending.RemoveAt(0);
+
+				if (prototype == null || !visited.Add(prototype))
+				{
+					continue;
+				}
+
+				if (prototype.Tree is CatalogTree)
+				{
+					yield return prototype;
+				}
+				else
+				{
+					// Inserted ahead of the siblings, so the chain of first prototypes takes precedence.
+					pending.InsertRange(0, prototype.Prototypes);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Determines whether a content is a root in a catalog item
 		/// </summary>
 		/// <param name="content">The content to check.</param>
-		/// <returns>True if the first prototype of the content is a root of its catalog tree; otherwise false.</returns>
+		/// <returns>True if the first prototype found in a catalog tree is a root of that tree; otherwise false.</returns>
 		public static bool IsContentRootOfCatalogItem(this ISystemModelContent content)
 		{
 			var firstPrototype = GetFirstPrototypeInCatalogItem(content as SystemModelContent);
@@ -67,7 +116,8 @@
 				return false;
 			}
 
-			// Only the first prototype found in a catalog tree is tested, not the content itself.
+			// Only the first prototype found in a catalog tree is tested, not the content itself or
+			// later prototypes, so the answer is about the same prototype that GetCatalogItemName uses.
 			return firstPrototype.Tree.Roots.Contains(firstPrototype);
 		}
 
